The activation page always shows the same translated title and description in its header, whichever screen hosts it. A host that presents the page in another context, such as a wizard step, has no way to word that header itself. Let the host supply its own title and description, each optional, at any time after creating the page. Hosts that supply nothing must keep today's texts.

Today initHeader writes two fixed translations into the header: the text for "product.activation" goes to myTitle and the text for "product.header.description" goes to myDescription. The control already has properties that its host fills in, HomePage and FrmWizard, and the second shows that the page is meant to live in a wizard as well. Yet nothing next to them lets a host word the header. Even a host that reached into the inner labels would lose its wording the next time initHeader ran, because that method is public and assigns both texts unconditionally.

I want two string properties beside the existing ones, HeaderTitle and HeaderDescription, with null meaning the translated default. Constructor parameters would be the other route, but FrmMain and the existing test create the page without arguments, and the other host-supplied values are properties too. The page is already built when a host gets to set a property, so storing the value alone is not enough: the setter has to update the label at once. Calling initHeader from the setter looks tempting, but the comment in that method says its image is replaced afterwards by the file CustomUI loads, so running it again would probably bring the earlier image back. A small private applyHeaderTexts that touches only the two labels avoids this, and initHeader can use it as well, which keeps each translation key in one place.

Take a host that sets HeaderTitle to "Step 2" and leaves the description alone. Under the present lines the title can only be the translation of "product.activation". Under the new ones the title reads "Step 2", while HeaderDescription is still null and myDescription keeps the translation of "product.header.description". If initHeader is called later, "Step 2" survives. Setting HeaderTitle back to null brings the translation back immediately.

The fallback uses the null-coalescing operator, so an empty string is a deliberate choice and leaves that label blank. I prefer that to treating empty as unset, since a host may well want a title with no description. A supplied text is shown as it stands, so translating it is the host's business. Inside initHeader the two assignments still run within its try block and in the same order, ahead of the group box text. The setters have no such protection, so a failure while applying a text reaches the host that set it, which seems right for an explicit assignment.

FrmMain sets HomePage and subscribes to events but sets neither new property, so it gets the same two texts as now. A test should pin down that both properties start as null, that setting one leaves the other label on its default, that a custom title outlives a second initHeader call, and that null restores the translation. How a test reads the labels still has to be checked, because headerInformation is probably not public.

@@ -22,6 +22,36 @@
         /// Propriété permettant de stocker la frame du wizard pour fermer le wizard à la fin
         /// </summary>
         public Form FrmWizard { get; set; }
+
+        private string headerTitle;
+        private string headerDescription;
+
+        /// <summary>
+        /// Titre du header choisi par le parent ; null pour afficher le texte traduit par défaut
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return headerTitle; }
+            set { headerTitle = value; applyHeaderTexts(); }
+        }
+
+        /// <summary>
+        /// Description du header choisie par le parent ; null pour afficher le texte traduit par défaut
+        /// </summary>
+        public string HeaderDescription
+        {
+            get { return headerDescription; }
+            set { headerDescription = value; applyHeaderTexts(); }
+        }
+
+        /// <summary>
+        /// Afficher le titre et la description du header, sans toucher à l'image
+        /// </summary>
+        private void applyHeaderTexts()
+        {
+            this.headerInformation.myTitle.Text = headerTitle ?? I18n._("product.activation");
+            this.headerInformation.myDescription.Text = headerDescription ?? I18n._("product.header.description");
+        }
 
         /// <summary>
         /// Constructeur
@@ -115,8 +145,7 @@
         {
             try
             {
-                this.headerInformation.myTitle.Text = I18n._("product.activation");
-                this.headerInformation.myDescription.Text = I18n._("product.header.description");
+                applyHeaderTexts();
                 this.headerInformation.myGroupBox.Text = I18n._("Information");
                 // Replaced by the image file that CustomUI loads just after this in the
                 // constructor.
